The two notifications the countdown pane offers, KeyPressed and KeyNotPressed, are each spelled out with the same long locking boilerplate plus a separate backing field, although neither does anything special on subscribing. That hides what little the pane really does. Make these declarations as short as their behaviour warrants. Subscribing, unsubscribing and the moments at which each is raised must stay as they are for callers.

KeyPressed and KeyNotPressed are both declared with hand-written add and remove accessors. Each accessor takes a lock on the pane and then adds the handler to, or removes it from, a private delegate field, keyPressed or keyNotPressed. The two blocks are identical except for the field they touch, so the same four accessor bodies have to be read to learn that nothing unusual happens. There is also a naming trap: the public event and the private field differ only in the case of one letter, and the raising code uses the private one.

A plain event declaration already means exactly this. The compiler supplies the delegate storage and accessors that combine and remove handlers safely when several threads subscribe at once. I therefore declare both events in the short form, drop the two fields, and raise the events by their public names from SpacePressed and from the tick handler. I considered keeping the accessors and moving their bodies into a shared helper taking the field by reference, but that would keep the ceremony and add one more thing to read. Dropping only the locks would be worse, since a bare += on the field could lose a handler under concurrent subscription.

For callers the result is the same. The main form subscribes with += to both events and calls SpacePressed when the space key arrives, and all of that still compiles and behaves as before. Take a pane with one handler A on KeyPressed: today SpacePressed disables the timer and then invokes keyPressed, which calls A with the pane as sender and a fresh EventArgs; afterwards it disables the timer and invokes KeyPressed, with the same call to A. With A and B subscribed and A then removed, only B is called, both now and afterwards.

The case without subscribers deserves care. Today keyNotPressed is null if nobody has subscribed, so when the remaining time falls below one second the timer is switched off and the invocation then throws a NullReferenceException. With the short declaration KeyNotPressed is null in the same situation and the same exception follows. I leave that alone on purpose, because adding a guard would change behaviour, and this work is only about the shape of the declarations. One difference remains in theory: code that holds a lock on the pane itself no longer blocks another thread from subscribing on current compilers. Relying on that would be odd, and I think it is unlikely anywhere in the program.

A test should pin down that a subscribed KeyPressed handler runs once per SpacePressed call with the pane as sender, that a removed handler is not called, and that two handlers run in the order they were added. The same checks apply to KeyNotPressed when the countdown runs out, including that the handler still receives the tick's own event arguments and runs before the label text is refreshed.

@@ -19,35 +19,12 @@
 
         public void SpacePressed() {
             countDowntimer.Enabled = false;
-            keyPressed(this, new EventArgs());
+            KeyPressed(this, new EventArgs());
         }
 
-        public event EventHandler KeyPressed {
-            add {
-                // Subscriptions are changed under a lock on this instance.
-                lock (this) {
-                    keyPressed += value;
-                }
-            }
-            remove {
-                lock (this) {
-                    keyPressed -= value;
-                }
-            }
-        }
+        public event EventHandler KeyPressed;
 
-        public event EventHandler KeyNotPressed {
-            add {
-                lock (this) {
-                    keyNotPressed += value;
-                }
-            }
-            remove {
-                lock (this) {
-                    keyNotPressed -= value;
-                }
-            }
-        }
+        public event EventHandler KeyNotPressed;
 
         private void countDowntimer_Tick(object sender, EventArgs e) {
             countdownTime -= TimeSpan.FromSeconds(1);
@@ -56,7 +33,7 @@
             // 0:00.
             if (countdownTime < TimeSpan.FromSeconds(1)) {
                 countDowntimer.Enabled = false;
-                keyNotPressed(this, e);
+                KeyNotPressed(this, e);
             }
             welcomelabel.Text = string.Format(welcomeLabelText, countdownTime.Minutes + ":" + countdownTime.Seconds.ToString("00"));
         }
@@ -100,9 +77,6 @@
 
         }
 
-        private EventHandler keyPressed;
-        private EventHandler keyNotPressed;
-
         private System.ComponentModel.IContainer components;
         private Label welcomelabel;
         private string welcomeLabelText;
